Several basic widget tests can pass when the action they drive has no effect. The button matrix test compares a cell's width with a sixth of the matrix width, which also holds if the resize handle never moves, although its comment says otherwise. The emptied list, drop-down and first login tests likewise check only an end state and never show that it was different beforehand. Each of these tests should fail when its drag, selection, click or refused save does nothing, so that a broken widget cannot hide behind a green result. All existing checks must stay.

The clearest case is the button matrix. The test drags the handle by 100 pixels across and 200 up, then asserts that cell 7 is a sixth as wide as the matrix. The comment claims this holds only if the cells were laid out again after the drag. That is not true: the assertion relates two values read at the same moment, and a matrix that never changed size satisfies it as well as one that did. A handle that ignores input would go unnoticed there.

Take a matrix that is 1.2 wide with cells of 0.2, figures I pick only for illustration. If the drag misses the handle, the present check compares 1.2 / 6 with 0.2 and passes. With the widths remembered from before the drag, the test asks whether 1.2 is greater than 1.2, and fails as it should. If the drag works and the matrix becomes 1.45 wide, the matrix check passes, and the ratio check then requires a cell of about 0.2417, which a cell left at 0.2 cannot meet.

I want the comparison to be "wider than before" and not an exact width. The pixel to unit scale could be worked out, but an exact figure would tie this test to the camera setup and to any limits the resize widget has, neither of which it is about. The drag goes to the right from the bottom right corner, so growth in x is the direct consequence. I step one frame before reading the old widths, because the matrix has only just been created and its first layout may still be pending; otherwise that layout could be mistaken for the effect of the drag.

The list test has the same weakness in another form. It selects rows 1 and 2, removes everything, and then expects an inactive cursor and a null lastItem. If selecting did nothing at all, the cursor could have been inactive and lastItem null from the start, and both final checks would pass without the removal clearing anything. So I assert, between the selection and the removal, that the cursor is active and lastItem is set. I only require lastItem to be non-null, since which row it should name is a separate question from whether emptying the list clears it.

A frame goes in before those two checks too, in case the cursor is shown during an update and not inside SelectItemByIndex. That the cursor is active for a selected row is probably the intended behaviour, given that the test expects it to be inactive once the rows are gone, but it still has to be confirmed by running the test.

For the drop-down, the last check but one is that selectedItem is 2 after the click on the third row. Nothing says it was not already 2, for instance because adding items moved the selection along to the newest one. In that situation the click could be lost and the index would still read 2. Asserting that the index is not 2 while the list is open closes this. I avoid stating what it is at that point, because whether an untouched drop-down starts at no row or at the first one is not this test's concern.

In the login test the refused save is recognised by the host field's placeholder having the alert colour. If that were simply the colour of every empty field, the check would pass before Save is clicked, so I assert that the colour is different just before the click. Refusal should also mean that no account was added, so I check that the list still holds its one demo row afterwards. That states the refusal at the point where it happens, instead of leaving a wrongly added row to disturb a later count.

Moving these before and after comparisons into a shared helper does not seem worthwhile: each test watches a different property, and a plain assertion next to the action reads better and fails on its own line. The existing assertions all remain, and the only comment that has to be corrected is the one making the false claim about the cell width.

@@ -95,10 +95,19 @@
 		Assert.Equal(12, matrix.count);
 		// the resize handle at its bottom right corner sizes it, and the 6 x 2 cells follow
 		var handle = GameObject.Find("syvelin.Unity.Resize").GetComponent<syvelinGui3dResizePro>().syvelinController.item;
+		// One frame settles the first layout, so the widths kept here are those from before the
+		// handle is touched and a late first layout is not taken for the drag's work.
+		GuiHarness.Frames(1);
+		float matrixWidth = matrix.item.size.x;
+		float cellWidth = matrix.GetButton(7).item.size.x;
 		var at = GuiHarness.ScreenCenter(handle);
 		GuiHarness.Drag(at, at + new Vector3(100, 200, 0));
-		// Cell 7's width must be a sixth of the resized matrix width to four decimals, which holds
-		// only if the cells were laid out again after the drag.
+		// The drag goes to the right, so both the matrix and its cells must have become wider. The
+		// ratio below cannot show that, since it also holds for a matrix that was never resized.
+		Assert.True(matrix.item.size.x > matrixWidth);
+		Assert.True(matrix.GetButton(7).item.size.x > cellWidth);
+		// Cell 7's width must be a sixth of the resized matrix width to four decimals. As the matrix
+		// is wider now, this needs cells that were laid out again for the new width.
 		Assert.Equal(matrix.item.size.x / 6, matrix.GetButton(7).item.size.x, 4);
 		var ids = new List<int>();
 		// Every button reports through GetButtonID. A click that reached another cell, or reached
@@ -147,11 +156,18 @@
 		widget.syvelinController.Update();
 		list.SelectItemByIndex(1);
 		list.SelectItemByIndex(2);
+		GuiHarness.Frames(1);
+		// The selection must have shown the cursor and set the last item. Without that, the checks
+		// after the removal would pass on a list where nothing was ever selected.
+		Assert.True(list.cursor.gameObject.activeSelf);
+		Assert.NotNull(list.lastItem);
 		widget.syvelinController.RemoveAllItems(true);
 		GuiHarness.Frames(1);
 		// UnityEngine.Object overloads != so that a destroyed object also compares equal to null.
 		// This assert therefore checks that the cursor's GameObject survived RemoveAllItems.
 		Assert.True(list.cursor.gameObject != null);
+		// The cursor was active and the last item set before the removal, so the next two checks
+		// see what emptying the list has cleared.
 		Assert.False(list.cursor.gameObject.activeSelf);
 		Assert.Null(list.lastItem);
 	}
@@ -170,6 +186,9 @@
 		Assert.True(list.item.isActive);
 		Assert.Equal(Gui.dropdownLayerID, list.item.layer);
 		Assert.Equal(3, list.count);
+		// Garden must not be the selected row yet, or the index read after the click would be right
+		// even if the click picked nothing.
+		Assert.NotEqual(2, dropdown.selectedItem);
 		GuiHarness.Click(GuiHarness.ScreenCenter(list.children[2].item));
 		Assert.Equal(2, dropdown.selectedItem);
 		// Picking a row sets selectedItem to that row's index, 2 for Garden, and closes the list.
@@ -214,9 +233,14 @@
 		GuiHarness.Click(GuiHarness.ScreenCenter(titleBar.buttonRight.item));
 		// Only the user field is filled, so the host is still empty when Save is clicked.
 		Fill(user.item, "admin");
+		// The empty host field has its ordinary colour until Save is clicked, so the alert colour
+		// seen afterwards comes from the refusal.
+		Assert.NotEqual(Gui.skin.alertColor, host.placeholderColor);
 		GuiHarness.Click(GuiHarness.ScreenCenter(save.item));
 		Assert.True(host.item.isActiveInHierarchy);
 		Assert.Equal(Gui.skin.alertColor, host.placeholderColor);
+		// A refused save adds no row: the demo account is still the only one listed.
+		Assert.Equal(1, list.count);
 
 		Fill(host.item, "127.0.0.1");
 		GuiHarness.Click(GuiHarness.ScreenCenter(save.item));
